The view model's constructor writes out the same object setup several times. When a field service meeting changes, the conductor and the custom assignment are each built from a full copy of the same initializer, differing only in person and type. The three timers likewise each repeat the same one-second setup and tick hookup. A rule changed in one copy can easily be missed in another. Please state each of these setups only once. Behaviour must stay as it is: the same assignments in the same order, none for a person ID of 0, and the same timers, still not started here.

The meeting handler first deletes the old assignments and then builds up to two new ones. The conductor block and the custom block both check a person ID against 0, then call SaveAssignment with a new Assignment that has a generated ID, the meeting's DateAndTime, the person, a type and the meeting's ID, and pass false as the second argument. Only two values differ between them: the person ID and the AssignmentTypes member. Everything else is copied, so a new field on these assignments, or a different rule for skipping one, has to be written twice and can drift.

The timers have the same weakness on a smaller scale. ConnectionTimer, RefreshTimer and StatusTimer are each created with an Interval of TimeSpan.FromSeconds(1), and each then gets a Tick subscription on its own line. The comment above them makes one promise for all three, that they tick once a second, yet three separate literals have to agree for it to hold. The name of each timer is also written twice, which is where a copied line can end up subscribing to the wrong one.

For the assignments I loop over two pairs of person ID and type, conductor first and custom second, with a single zero check and a single initializer in the body. A separate method taking the meeting, the person and the type is the obvious alternative. I prefer the loop because the rule has only this one use, and it reads best directly beneath the deletion it completes. The list of pairs also shows at a glance which roles a meeting can fill, and the element types follow from the meeting's own properties, so nothing has to be restated in a signature.

For the timers a small static method fits better than a loop, because each result goes to a different member. It takes the tick handler, creates the timer with the one-second interval, subscribes the handler and returns the timer. It does not call Start, so the comment saying nothing starts them here remains true. The status timer still passes a lambda that hands only the sender to OnSharingTimerTick, and the comment explaining that stays beside it.

Take a meeting with ConductorPersonID 12 and CustomAssignmentPersonID 0. Today the first check passes and a FieldServiceConductor assignment is saved for person 12, while the second check fails and nothing more is saved. With the loop, the first pair is (12, FieldServiceConductor) and is saved with the same values, and the second pair has 0 and is skipped by continue. With 12 and 30, both versions save the conductor for 12 and then the custom assignment for 30. With 0 and 0, neither saves anything.

Order matters in one respect: GenerateUniqueAssignmentId probably looks at the assignments already held, so the second ID should be generated only after the first assignment has been saved. Building both objects up front and saving them afterwards would break that. In the loop, the ID is generated inside the body, so the sequence stays generate, save, generate, save, as it is now.

There is one subtle difference. Both person IDs are now read before the first save, whereas at present CustomAssignmentPersonID is read after the conductor has been saved. This would matter only if SaveAssignment changed that property on the meeting, which is unlikely but worth checking. The date and the meeting's ID are still read for each assignment. The timer handler is now attached before the timer is assigned to its member, which makes no difference because the timer is not running at that point.

A test should change a property on a meeting for the four combinations of zero and non-zero person IDs, and check the number, order, type, person and date of the saved assignments, and that two saved together have different IDs. The case where both roles name the same person deserves a check too, since it must still give two assignments. For the timers, it is enough to check that each has a one-second interval and is not enabled after construction. The comments on the two assignment blocks describe them separately, so I fold them into one that covers both roles.

@@ -527,29 +527,27 @@
                     .ToList())
                     DeleteAssignmentById(assignment.ID);
 
-                // A person ID of 0 means no conductor, so no assignment is created. Each new
-                // assignment gets its own generated ID.
-                if (meeting.ConductorPersonID != 0)
+                // One entry per role the meeting can fill. A person ID of 0 means nobody holds the
+                // role, so no assignment is created; a meeting can therefore end up with none, one
+                // or two field-service assignments. Each new assignment gets its own generated ID.
+                foreach (var (personId, assignmentType) in new[]
+                {
+                    (meeting.ConductorPersonID, AssignmentTypes.FieldServiceConductor),
+                    (meeting.CustomAssignmentPersonID, AssignmentTypes.CustomFieldService),
+                })
+                {
+                    if (personId == 0)
+                        continue;
+
                     SaveAssignment(new Assignment
                     {
                         ID = GenerateUniqueAssignmentId(),
                         Date = meeting.DateAndTime,
-                        UserID = meeting.ConductorPersonID,
-                        Type = AssignmentTypes.FieldServiceConductor,
+                        UserID = personId,
+                        Type = assignmentType,
                         FieldServiceMeetingID = meeting.ID,
                     }, false);
-
-                // Same rule for the custom assignment: 0 skips it. A meeting can therefore end up
-                // with none, one or two field-service assignments.
-                if (meeting.CustomAssignmentPersonID != 0)
-                    SaveAssignment(new Assignment
-                    {
-                        ID = GenerateUniqueAssignmentId(),
-                        Date = meeting.DateAndTime,
-                        UserID = meeting.CustomAssignmentPersonID,
-                        Type = AssignmentTypes.CustomFieldService,
-                        FieldServiceMeetingID = meeting.ID,
-                    }, false);
+                }
 
                 // This handler sets meetingsDirty instead of a numbered flag, and it never marks
                 // the diagnostics report before the log write is scheduled.
@@ -622,13 +620,10 @@
         // All three timers tick once a second on the dispatcher thread. ConnectionTimer drives
         // AutoSaveTimerTick and RefreshTimer drives the sync tick. DispatcherTimer does not run
         // until it is started, and nothing starts them here.
-        ConnectionTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-        ConnectionTimer.Tick += AutoSaveTimerTick;
-        RefreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-        RefreshTimer.Tick += OnSyncTimerTickAsync;
-        StatusTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        ConnectionTimer = CreateOneSecondTimer(AutoSaveTimerTick);
+        RefreshTimer = CreateOneSecondTimer(OnSyncTimerTickAsync);
         // The lambda drops the event arguments and passes only the sender to the sharing tick.
-        StatusTimer.Tick += (sender, e) => OnSharingTimerTick(sender);
+        StatusTimer = CreateOneSecondTimer((sender, e) => OnSharingTimerTick(sender));
 
         // These helpers are created last and each receives this instance, so they see a view model
         // whose fields and handlers are already set. Diagnostic logging is initialized after them.
@@ -637,4 +632,15 @@
         FileReader = new FileReader(this);
         DiagnosticLogHelper.Initialize(this);
     }
+
+    /// <summary>
+    /// Creates a timer that calls the given handler once a second. The timer is returned stopped;
+    /// starting it is left to the caller.
+    /// </summary>
+    static DispatcherTimer CreateOneSecondTimer(EventHandler onTick)
+    {
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        timer.Tick += onTick;
+        return timer;
+    }
 }
